In the refer entry dialog, the list of variants is changed through a separate string list editor, and its text can't be carried from one entry to another or brought in from a document. That is tedious when several entries share a long list.

Let the user copy all variants as plain text, one per line, and paste such text back, from a right-click menu and from the keyboard. Pasting should add to the existing variants, trim lines, and skip blanks and repeats. Neither action should be offered while the list is hidden. A busy clipboard should give a message, not a crash.

The dialog works directly on the caller's ReferEntry. When the string list editor is confirmed, the handler puts wnd.SelectedStrings into ReferEntry.Variants and then refreshes VariantsItemsControl by hand, because the list announces nothing when it changes. Nothing in that path deals with text from outside. Someone who already has the values in a document, or in another entry, has to carry them through the list editor, and this window offers no help with that.

The variants are plain strings, so one value per line is the obvious form for exchange. It can be read in any text editor and matches what a copied spreadsheet column looks like. I leave the list editor as it is and put the two new actions beside it. Teaching the list editor about the clipboard is the other candidate, but it is a general string array window, probably with other users, and this need belongs to the refer entry.

I use two RoutedUICommand objects rather than a raw key handler. A command carries its own caption and key gesture, so a MenuItem shows both without repeating them, and one CanExecute condition governs the menu and the keyboard together. The gestures are Ctrl+Shift+C and Ctrl+Shift+V, so plain Ctrl+C and Ctrl+V keep working inside text boxes. The menu hangs on the window rather than on the items control, since an empty list may take up no space to right-click. I set CommandTarget to the window explicitly, because a context menu is its own focus scope and its items can otherwise appear disabled when nothing in the window has focus. If the window's markup already declares a context menu, this assignment replaces it, so that still has to be checked.

Availability follows what the user sees. Both commands require VariantsItemsControl.IsVisible, so a layout that hides the list for some kinds of entry also withholds the commands, and a paste can't silently fill a list nobody is looking at. Copy also requires HasItems. I ask the control rather than ReferEntry.Variants there, because WPF evaluates these conditions often and the control answers safely whatever its source is. I don't test the clipboard in the paste condition, since that would open it on every re-evaluation; pasting when it holds no text simply adds nothing.

Paste appends instead of replacing. The entry is changed in place, and there is no undo here, so wiping the list on one keystroke would be harsh. Take an entry holding "песчаник" and "глина", with a clipboard of "глина", " известняк ", an empty line and "глина" again. Today the window has no handling for that text, and the list stays at two values unless the user goes through the list editor. With the new handler the lines are split and trimmed, the blank ones fall out, and Except drops what the entry already holds, leaving only "известняк". The list becomes "песчаник", "глина", "известняк", with the old order kept and the new value last.

Splitting on both '\r' and '\n' copes with Windows and Unix line ends alike; the empty pieces between the two characters of a Windows line end go out with the other blanks. Except also removes repeats within the pasted text, so no separate Distinct is needed. The comparison is case-sensitive, so "Глина" and "глина" count as two variants, which seems right for values that may be matched literally. The trimming has one cost: a variant that deliberately starts or ends with a space loses it when copied and pasted into another entry. A variant containing a line break would likewise come back as several.

The clipboard is shared between processes, and WPF throws a COMException when another program holds it open. That derives from ExternalException, so I catch that type around the clipboard calls only and show a warning. On a failed read the handler returns before touching the entry. Other exceptions still surface as they would anywhere else.

The constructor signature stays the same, so the selector window, which opens this dialog with the name either editable or locked, needs no change. A locked name doesn't block pasting, just as the list editor's confirmation doesn't consult NameEnabled. Pasted values land in the entry at once, like values confirmed in the list editor, so pressing Cancel doesn't take them out again; the caller still has to act on DialogResult, as the file's header comment says.

A test should pin down the paste rules first: order kept, existing values untouched, trimming, blanks, repeats, and both kinds of line end. Next come copying two variants and reading back two lines, and pasting those into an empty entry to get the same list. A hidden list should leave both commands disabled, and a visible empty list should leave only paste enabled. The clipboard needs an STA thread, so these checks have to run on one.

@@ -1,6 +1,7 @@
 /*
  * A dialog that edits a ReferEntry in place through data binding, with the name field optionally
  * locked. It only sets DialogResult, so the caller decides whether to keep or save the changes.
+ * The list of variants can also be copied and pasted as plain text, one variant per line.
  */
 using Brideno;
 using Brideno.Registration;
@@ -8,9 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace BrineNor
 {
@@ -20,6 +23,14 @@
     /// </summary>
     public partial class ReferEntryEditorWindow : Window
     {
+        private static readonly RoutedUICommand CopyVariantsCommand = new RoutedUICommand(
+            "Копировать варианты", nameof(CopyVariantsCommand), typeof(ReferEntryEditorWindow),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        private static readonly RoutedUICommand PasteVariantsCommand = new RoutedUICommand(
+            "Вставить варианты", nameof(PasteVariantsCommand), typeof(ReferEntryEditorWindow),
+            new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
+
         /// <summary>
         /// The entry is the caller's object and is changed directly; disableName true makes
         /// NameEnabled false, so the name is shown but cannot be edited.
@@ -34,6 +45,16 @@
             NameEnabled = !disableName;
 
             this.DataContext = this;
+
+            // Both commands are offered only while the list of variants is shown.
+            CommandBindings.Add(new CommandBinding(CopyVariantsCommand, CopyVariants_Executed,
+                (s, e) => e.CanExecute = VariantsItemsControl.IsVisible && VariantsItemsControl.HasItems));
+            CommandBindings.Add(new CommandBinding(PasteVariantsCommand, PasteVariants_Executed,
+                (s, e) => e.CanExecute = VariantsItemsControl.IsVisible));
+
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem { Command = CopyVariantsCommand, CommandTarget = this });
+            this.ContextMenu.Items.Add(new MenuItem { Command = PasteVariantsCommand, CommandTarget = this });
         }
 
         public string RefersPath { get; set; }
@@ -79,5 +100,42 @@
                 VariantsItemsControl.Items.Refresh();
             }
         }
+
+        private void CopyVariants_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, ReferEntry.Variants));
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError(ex);
+            }
+        }
+
+        private void PasteVariants_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                ShowClipboardError(ex);
+                return;
+            }
+
+            // Except drops both the variants already present and repeats within the pasted text.
+            var added = text.Split('\r', '\n').Select(line => line.Trim())
+                .Where(line => line.Length > 0).Except(ReferEntry.Variants).ToList();
+            ReferEntry.Variants.AddRange(added);
+            VariantsItemsControl.Items.Refresh();
+        }
+
+        private void ShowClipboardError(ExternalException ex)
+        {
+            MessageBox.Show(this, "Буфер обмена недоступен: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
